Eight toolbar handlers on this data-entry form (Close, Delete, Edit, AdSearch, Undo, New, Save and Search) each carry their own copy of the same error handling: record the exception in the thread context if no error is set yet, then show it. A change to that policy has to be repeated eight times, and a missed copy would make one button report errors differently.

The policy should be stated once, so that each handler shows only its own steps. Users must see the same errors, step order and messages as today, and comments that describe the error path must stay accurate.

The eight toolbar handlers share one shape. Each opens a `try`, runs its own steps on the form component, and ends in a `catch (Exception ...)` with the same two statements. The first statement calls `Thread.Exception.Raise` with `ErrorCode.Unexpected`, the exception message and the exception, but only when `Thread.Exception.Number == 0`. The second calls `Thread.Presentation.ShowException()`. The only difference I find between the copies is the variable name: Close calls it `except`, and the other seven call it `exception`.

The condition on `Number` carries a real rule. It protects an error that a deeper step has already raised, with its own number and text, from being overwritten by the generic one. At present that rule is explained only in the comments inside the Close and Save handlers, while six other places depend on it silently. Someone who edits the Delete handler has no hint of why the test is there, and dropping it in one copy would replace a specific message with a generic one for that button only.

I want one private method that owns the `try`, the `catch` and the explanation, and handlers that pass their steps to it. I call it `ExecutarAcaoToolbar`, in keeping with the Portuguese method names the handlers already call, such as `ValidarPreenchimentoDataCertidaoMatricula`. It takes a parameterless delegate, invokes it inside the `try`, and has the existing two statements in its `catch`.

A smaller alternative is to move only the two statements into a method and keep a `try`/`catch` in every handler. That removes less than it seems to. Each handler would still need the scaffolding, and a new handler could still forget the `catch` or catch something narrower. Passing the steps in makes the protected scope part of the call, so the handler body is reduced to what is specific to that button.

I also consider going further and modelling the Pre, main and Pos steps as three separate delegates. The handlers do not fit that mould. AdSearch chooses between `AdPrepareFiltering` and `AdRecoverObjects`, Search has a single step, Edit validates first and writes two stamps afterwards, and Close and Undo pass values from one step to the next. One delegate that holds the whole sequence covers all of these without special cases.

For the delegate type I use `MethodInvoker` from `System.Windows.Forms`. The handlers belong to a WinForms form, the type takes no arguments and returns nothing, and it exists in every framework version that supports anonymous methods. `Action` without type parameters would read just as well, but it arrives in a later framework version, and I have no reason to make the project depend on that. For the same reason I write `delegate { ... }` rather than a lambda.

The `out` and `ref` locals need a moment of thought, because an anonymous method cannot capture an `out` or `ref` parameter of its enclosing method. That restriction does not apply here. `returnToCaller`, `cmdIncludeClicked` and `currentEvent` are ordinary locals, and I keep their declarations inside the delegate body. They are therefore locals of the anonymous method, and definite assignment works as it does now: the Pre call assigns them, and the following calls read them.

Control flow stays the same as well. An exception in any step leaves the delegate at once, so later steps are skipped, and it reaches the single `catch` in the new method. None of the eight handlers has a statement after its `catch`, so nothing that used to run after a handled error is lost. None of them contains a `return` either, which is worth checking because a `return` inside a delegate would leave only the delegate.

Take Delete as the first example, with `Thread.Exception.Number` at 0 and `DeleteObjectPre` throwing an `InvalidOperationException` whose message is "locked". Today the `catch` in the handler raises the generic error with `ErrorCode.Unexpected` and the text "locked", and then shows it; `DeleteObject` and `DeleteObjectPos` never run. With the shared method the exception leaves the delegate at the same point, the same `Raise` call receives the same arguments, and the same two steps are skipped.

Save with an empty grid is the more interesting example. `ContarItensGridNaoCancelados` returns 0, the test `itensGridNaoCancelados < 1` is true, and the handler raises error 06 with its own text before it throws. The `catch` then finds a non-zero `Number`, skips the generic `Raise` and shows the specific message. The new method applies the same test, so the user still reads the request for at least one entry. With a count of 1 the block is skipped, and `SaveObjectPre`, `SaveObjectOnServer` and `SaveObjectPos` run in that order.

Several comments refer to a `catch` that will no longer be next to them, so they have to move with the code. The Close summary says that an exception jumps straight to the catch, the Edit comment says that the catch shows the error, and the Save comments speak of the catch below. The summary on the `Thread` property says that every catch block dereferences `Thread.Exception` and `Thread.Presentation`; for the toolbar there will be only one such place, so the summary should name it. The long explanation inside the Close handler becomes the summary of the shared method.

That `Thread` summary also points at an edge case that I leave alone. If the `as` cast yields null, the error path itself fails with a `NullReferenceException`, which escapes the handler. The shared method reads the same property in the same way, so the outcome is identical. Deciding what the form should do without a proper context is a separate question, and mixing it in here would hide a behaviour change inside a refactor.

The public surface does not move. The eight handlers keep their names, their `public` modifier and their `(object sender, EventArgs e)` signature, so the event wiring, which probably lives in another part of the partial class, still binds to them. The new method is private. The one thing I still have to check is that no other part of the class or its base already declares a member with that name. The only technical difference is an extra stack frame or two in the trace of a caught exception, and neither statement in the `catch` reads the trace.

Tests should pin the policy and the sequence. One case makes a step throw with `Number` at 0 and expects one `Raise` with `ErrorCode.Unexpected` and one `ShowException`. A second case has the error already raised and expects `ShowException` without another `Raise`. A third runs Save with a count of 0 and expects that no save step is called. For order, it is enough to check that a failing first step in Undo or Close prevents the later ones, because those two handlers also pass values between their steps.

@@ -323,7 +323,8 @@
 
         /// <summary>
         /// The `as` cast yields null when the base thread context is not a BrabevexThreadContext.
-        /// Every catch block here dereferences Thread.Exception and Thread.Presentation.
+        /// ExecutarAcaoToolbar dereferences Thread.Exception and Thread.Presentation when an action
+        /// fails.
         /// </summary>
         public BrabevexThreadContext Thread
         {
@@ -938,13 +939,33 @@
         #region BrabevexClick
 
         /// <summary>
+        /// Runs the steps of one toolbar action under the error handling that all of them share. An
+        /// exception skips the remaining steps. An error already raised in the thread context keeps
+        /// its own number and text. Anything else is recorded with ErrorCode.Unexpected, the
+        /// exception message and the exception itself. The error is then shown and not rethrown, so
+        /// it does not propagate out of the form.
+        /// </summary>
+        private void ExecutarAcaoToolbar(MethodInvoker acao)
+        {
+            try
+            {
+                acao();
+            }
+            catch (Exception exception)
+            {
+                if (Thread.Exception.Number == 0) Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exception.Message, exception);
+                Thread.Presentation.ShowException();
+            }
+        }
+
+        /// <summary>
         /// ClosePre produces two values that Close uses: the DialogResult to hand back to the
         /// caller and whether the include command was clicked. ClosePos runs only if Close returns
-        /// normally, because an exception jumps straight to the catch.
+        /// normally, because an exception ends the action in ExecutarAcaoToolbar.
         /// </summary>
         public void btnBrabevexClose_Click(object sender, EventArgs e)
         {
-            try
+            ExecutarAcaoToolbar(delegate
             {
                 DialogResult returnToCaller;
                 bool cmdIncludeClicked;
@@ -954,16 +975,7 @@
                 componBrabevexFrm.ClosePre(out returnToCaller, out cmdIncludeClicked);
                 componBrabevexFrm.Close(returnToCaller, cmdIncludeClicked);
                 componBrabevexFrm.ClosePos();
-            }
-            catch (Exception except)
-            {
-                // Every action handler follows this pattern. An error already raised keeps its own
-                // number and text. Anything else is recorded as BrabevexCl 36 with the exception
-                // message and inner exception. The handler then shows the error and does not
-                // rethrow, so the event never propagates out of the form.
-                if (Thread.Exception.Number == 0) Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, except.Message, except);
-                Thread.Presentation.ShowException();
-            }
+            });
         }
 
         /// <summary>
@@ -972,17 +984,12 @@
         /// </summary>
         public void btnBrabevexDelete_Click(object sender, EventArgs e)
         {
-            try
+            ExecutarAcaoToolbar(delegate
             {
                 componBrabevexFrm.DeleteObjectPre();
                 componBrabevexFrm.DeleteObject();
                 componBrabevexFrm.DeleteObjectPos();
-            }
-            catch (Exception exception)
-            {
-                if (Thread.Exception.Number == 0) Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exception.Message, exception);
-                Thread.Presentation.ShowException();
-            }
+            });
         }
 
         /// <summary>
@@ -992,7 +999,7 @@
         /// </summary>
         public void btnBrabevexEdit_Click(object sender, EventArgs e)
         {
-            try
+            ExecutarAcaoToolbar(delegate
             {
                 ValidarPreenchimentoDataCertidaoMatricula();
                 componBrabevexFrm.EditObjectPre();
@@ -1002,15 +1009,10 @@
                 // current moment, as text, through each component's Validate. The text format
                 // follows the current culture's short time and short date patterns. Each line
                 // reads DateTime.Now separately. If the time stamp throws, the date stamp is
-                // skipped and the catch shows the error.
+                // skipped and ExecutarAcaoToolbar shows the error.
                 componHoraRegistro.Validate(DateTime.Now.ToShortTimeString());
                 componDataRegistro.Validate(DateTime.Now.ToShortDateString());
-            }
-            catch (Exception exception)
-            {
-                if (Thread.Exception.Number == 0) Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exception.Message, exception);
-                Thread.Presentation.ShowException();
-            }
+            });
         }
 
         /// <summary>
@@ -1020,7 +1022,7 @@
         /// </summary>
         public void btnBrabevexAdSearch_Click(object sender, EventArgs e)
         {
-            try
+            ExecutarAcaoToolbar(delegate
             {
                 // Only the single value READ_UPDATE reaches the else branch. Adding new event
                 // types sends them to AdPrepareFiltering unless this test changes.
@@ -1032,12 +1034,7 @@
                 {
                     componBrabevexFrm.AdRecoverObjects();
                 }
-            }
-            catch (Exception exception)
-            {
-                if (Thread.Exception.Number == 0) Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exception.Message, exception);
-                Thread.Presentation.ShowException();
-            }
+            });
         }
 
         public void btnBrabevexFirst_Click(object sender, EventArgs e)
@@ -1070,18 +1067,13 @@
         /// </summary>
         public void btnBrabevexUndo_Click(object sender, EventArgs e)
         {
-            try
+            ExecutarAcaoToolbar(delegate
             {
                 TELOSOBJECT_EVENT_TYPE currentEvent;
                 componBrabevexFrm.UndoObjectEventPre(out currentEvent);
                 componBrabevexFrm.UndoObjectEvent(ref currentEvent);
                 componBrabevexFrm.UndoObjectEventPos(currentEvent);
-            }
-            catch (Exception exception)
-            {
-                if (Thread.Exception.Number == 0) Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exception.Message, exception);
-                Thread.Presentation.ShowException();
-            }
+            });
         }
 
         /// <summary>
@@ -1090,17 +1082,12 @@
         /// </summary>
         public void btnBrabevexNew_Click(object sender, EventArgs e)
         {
-            try
+            ExecutarAcaoToolbar(delegate
             {
                 componBrabevexFrm.CreateNewObjectPre();
                 componBrabevexFrm.CreateNewObject();
                 componBrabevexFrm.CreateNewObjectPos();
-            }
-            catch (Exception exception)
-            {
-                if (Thread.Exception.Number == 0) Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exception.Message, exception);
-                Thread.Presentation.ShowException();
-            }
+            });
         }
 
         /// <summary>
@@ -1109,7 +1096,7 @@
         /// </summary>
         public void btnBrabevexSave_Click(object sender, EventArgs e)
         {
-            try
+            ExecutarAcaoToolbar(delegate
             {
                 TELOSOBJECT_EVENT_TYPE currentEvent;
 
@@ -1120,13 +1107,13 @@
 
                 if (itensGridNaoCancelados < 1)
                 {
-                    // The specific error is raised before throwing. The catch below therefore sees
-                    // a non-zero Thread.Exception.Number and shows this message instead of
-                    // wrapping it as BrabevexCl 36.
+                    // The specific error is raised before throwing. ExecutarAcaoToolbar therefore
+                    // sees a non-zero Thread.Exception.Number and shows this message instead of
+                    // recording the exception with ErrorCode.Unexpected.
                     Thread.Exception.Raise("OfficeManager", 06, "Informe ao menos um agendameto de minuta.");
                     // The thrown exception carries the already-raised FullDescription. Its only
-                    // job is to jump into the catch, which finds the error number set and shows
-                    // this message.
+                    // job is to leave this action, so that ExecutarAcaoToolbar finds the error
+                    // number set and shows this message.
                     throw new Exception(Thread.Exception.FullDescription);
                 }
 
@@ -1136,12 +1123,7 @@
                 componBrabevexFrm.SaveObjectPre(out currentEvent);
                 componBrabevexFrm.SaveObjectOnServer();
                 componBrabevexFrm.SaveObjectPos(currentEvent);
-            }
-            catch (Exception exception)
-            {
-                if (Thread.Exception.Number == 0) Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exception.Message, exception);
-                Thread.Presentation.ShowException();
-            }
+            });
         }
 
         /// <summary>
@@ -1150,15 +1132,10 @@
         /// </summary>
         public void btnBrabevexSearch_Click(object sender, EventArgs e)
         {
-            try
+            ExecutarAcaoToolbar(delegate
             {
                 componBrabevexFrm.SearchObject();
-            }
-            catch (Exception exception)
-            {
-                if (Thread.Exception.Number == 0) Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exception.Message, exception);
-                Thread.Presentation.ShowException();
-            }
+            });
         }
 
         #endregion
